The six settable properties on CatalogSearchHit take far more code than they need: each only stores and returns a value, yet its storage is spelled out separately. The notes about default values sit on private members, so callers reading the documentation of the public properties never see them. For MetadataFieldName the two descriptions even disagree, one saying null and the other an empty string. Please simplify these properties so each is described once, in the place callers look, and the description matches the real default. Names, types, defaults and stored values must stay as they are.

Contents, MatchedIn, MetadataFieldName, StartIndex, EndIndex and SearchResult all follow the same pattern. A private field holds the value, the getter returns that field and the setter assigns it. There is no validation, no conversion and no notification in any of them, so the explicit field buys nothing. A reader still has to check each pair to be sure that the getter and setter touch the right field, which is the sort of check that the language can make unnecessary.

The more interesting cost is in the documentation. MatchedIn, MetadataFieldName, StartIndex and EndIndex each carry two summaries, one on the private field and one on the public property. The field summaries hold the facts a consumer needs most: what the value is before a search fills it in, and what null means for the two positions. Since they are attached to private members, editor hints on the public properties do not show them.

MetadataFieldName shows where that split leads. The field comment says it defaults to an empty string, not null, and that a name-only match may leave it empty. The property comment says the value is null if MatchedIn is CatalogItemName. The initializer is string.Empty and the setter never turns anything into null, so the field comment is right about the default and the property comment misleads. Someone trusting the public description would write a null check that an untouched hit never satisfies.

Auto-implemented properties fit all six. Contents and MetadataFieldName keep their string.Empty initializers on the property itself, while the other four have no initializer today and need none afterwards. The alternative of keeping the fields and shortening the accessors to expression bodies would save some lines, but it would leave two declarations per value and therefore two places for comments to drift apart. Moving only the comments would fix the documentation and leave the needless plumbing.

For the comments, I keep each property's existing summary and put the field's note into a remarks element beside it. The summary says what the value is and the remarks say what its initial or missing state means, which keeps the two kinds of information distinct without losing either. Contents had no note on its field, so its summary stands alone. SearchResult already has its warning, that adding a hit to SearchHits does not set it, on the property, so that text stays untouched. Only the MetadataFieldName summary needs rewording: it should say the name may be empty for a CatalogItemName match, with the remark stating that the default is an empty string, not null.

Take a freshly constructed hit as an example. Under the present lines Contents and MetadataFieldName both read as "", StartIndex and EndIndex read as null, and MatchedIn reads as the enum's default value. With auto-properties the results are identical, because the initializers are the same and the uninitialized values still get their type defaults. If StartIndex is then set to 4 and EndIndex to 4, both versions return 4 and 4, which the EndIndex remark describes as an empty span.

Null handling deserves the same care. Assigning null to MetadataFieldName at run time stores null now, and it will still store null afterwards; the initializer only governs the value before any assignment. I do not want to coerce null to an empty string here, since that would change what a caller reads back. The reworded comment therefore speaks of the default and of what a name-only match may leave, and makes no promise that the property can never hold null.

From the outside, the public surface does not move: same property names, same types, same public getters and setters. CatalogSearchResult holds its hits in a List of CatalogSearchHit exposed as SearchHits, and that keeps compiling and behaving as it does. The one thing that does disappear is the set of private field names. Anything inside the class still using a field directly would fail to compile, so the build settles that question. Code that reaches private fields by reflection, or a serializer that works on fields, would notice the different names; that is unlikely for a plain contract type like this, but a quick search for such use is worthwhile.

I leave the long explanations of StartIndex and EndIndex worded as they are. The Substring expressions in them are awkward, and the EndIndex one reads oddly for an exclusive index into the content, but deciding what they ought to say depends on how the search code fills the two values. That is a separate question, and mixing it in would blur a change meant to leave meaning alone.

A test should pin the defaults, since those are what a slip in this kind of simplification would break. It would construct a hit and assert that Contents and MetadataFieldName equal string.Empty, that StartIndex and EndIndex are null, and that MatchedIn equals default(CatalogSearchMatch). A second test can assign a distinct value to each of the six properties and read them all back, including a null MetadataFieldName to show that it is kept as given.

@@ -28,87 +28,50 @@
 
     #region instance properties
 
-    private string _contents = string.Empty;
     /// <summary>
     /// The contextual contents around the MetadataFieldName or Query where the hit occurred
     /// Could be formatted with HTML if the client is to display it in a web page
     /// </summary>
-    public string Contents
-    {
-        get { return _contents; }
-        set { _contents = value; }
-    }
+    public string Contents { get; set; } = string.Empty;
 
-    /// <summary>
-    /// Defaults to the enum's default value until a search fills it in.
-    /// </summary>
-    private CatalogSearchMatch _matchedIn;
     /// <summary>
     /// The place where we found the matching text in our entity
     /// </summary>
-    public CatalogSearchMatch MatchedIn
-    {
-        get { return _matchedIn; }
-        set { _matchedIn = value; }
-    }
+    /// <remarks>Defaults to the enum's default value until a search fills it in.</remarks>
+    public CatalogSearchMatch MatchedIn { get; set; }
 
     /// <summary>
-    /// Defaults to an empty string, not null. A name-only match may leave it empty.
-    /// </summary>
-    private string _metadataFieldName = string.Empty;
-    /// <summary>
-    /// The metadata field name that was matched, this is null if MatchedIn is CatalogItemName because
+    /// The metadata field name that was matched, this may be empty if MatchedIn is CatalogItemName because
     /// in that case we didn't match any metadata
     /// </summary>
-    public string MetadataFieldName
-    {
-        get { return _metadataFieldName; }
-        set { _metadataFieldName = value; }
-    }
+    /// <remarks>Defaults to an empty string, not null.</remarks>
+    public string MetadataFieldName { get; set; } = string.Empty;
 
-    /// <summary>
-    /// Null means no position was recorded for this hit.
-    /// </summary>
-    private int? _startIndex;
     /// <summary>
     /// The character index into our content value where our match was found, that is
     /// ContentValue.Substring(StartIndex) may not contain the full matching string as it government EndIndex
     /// we may have overflown the Contents string.
     /// </summary>
-    public int? StartIndex
-    {
-        get { return _startIndex; }
-        set { _startIndex = value; }
-    }
+    /// <remarks>Null means no position was recorded for this hit.</remarks>
+    public int? StartIndex { get; set; }
 
-    /// <summary>
-    /// Null means no end position was recorded. When StartIndex equals EndIndex, the matched span
-    /// is empty.
-    /// </summary>
-    private int? _endIndex;
     /// <summary>
     /// The (exclusive) character index into our content value where our match was found, that is
     /// ContentValue.Substring(StartIndex).Substring(EndIndex) is the full matching string
     /// the match may have been truncated from the full ContentValue so that we may have overflown the ContentValue string or if
     /// the StartIndex == EndIndex
     /// </summary>
-    public int? EndIndex
-    {
-        get { return _endIndex; }
-        set { _endIndex = value; }
-    }
-
-    private CatalogSearchResult _searchResult;
+    /// <remarks>
+    /// Null means no end position was recorded. When StartIndex equals EndIndex, the matched span
+    /// is empty.
+    /// </remarks>
+    public int? EndIndex { get; set; }
 
     /// <summary>
     /// Adding a hit to CatalogSearchResult.SearchHits does not set this property. Use the
     /// constructor that takes the result, or set it explicitly.
     /// </summary>
-    public CatalogSearchResult SearchResult
-    {
-        get { return _searchResult; }
-        set { _searchResult = value; }
-    }
+    public CatalogSearchResult SearchResult { get; set; }
 
     /// <summary>
     /// The path to the folder containing our parent entity
